BackgroundStrips repeats the same even/odd colour rule in four places: Initialize, SetColors, Expand and Shrink. Expand and Shrink are also near copies of each other, differing only in which strip method they call and the direction they walk the array. Changing the colouring rule or how the parallel sequence is assembled means editing several spots that can drift apart. I want the colour choice and the sequence building each written once. Behaviour must stay exactly as it is: the same colours, the same parallel timing, and the same visiting order for expanding and for shrinking.

Today the expression `i % 2 == 0 ? evenColor : oddColor` appears four times. Initialize uses it right after each strip's own Initialize call. SetColors uses it after storing the new values. Expand and Shrink each use it once more before creating a tween. The last two methods share everything else too. Each creates a `DOTween.Sequence()`, loops over `_strips`, recolours, inserts the strip's tween at time 0, and returns the sequence. The only differences are that Expand calls `Expand(height, duration)` going forward and Shrink calls `Shrink(height, duration)` going from `_strips.Length - 1` down to 0.

The colour rule is the smallest piece, so it gets a private helper that takes an index and returns the colour for it. Its comment states that even indices take `evenColor`, which agrees with the existing comment in Initialize that index 0 takes `evenColor`. All four sites call that helper instead of spelling out the ternary.

SetColors needs one check. Its parameters are named `evenColor` and `oddColor` and shadow the fields, so the current loop reads the parameters. It assigns them to `this.evenColor` and `this.oddColor` first, though. By the time the loop runs, the fields and parameters hold the same values, so the helper reading the fields gives identical colours.

For Expand and Shrink I considered two options. One merges only the loop bodies and leaves the two loops in place. The other moves the whole sequence construction into one private method that receives the per-strip tween factory as a `Func<Strip, Tween>`. I prefer the second, because the sequence creation, the insert-at-zero policy and the recolouring then live in one place together with their comments. Expand and Shrink shrink to one-line calls with unchanged public signatures and defaults, so callers see no difference. `Func` requires `using System;`. `Tween` and `Sequence` already come from `DG.Tweening`. Whatever the strip methods return must already be a `Tween`, because `sequence.Insert` accepts one today, so the lambdas convert without a cast.

The reverse walk in Shrink worries me more than it looks. Every tween is inserted at time 0, so the timing is the same in either direction. DOTween may still fire callbacks for tweens at the same position in insertion order. I would rather not change that quietly. The shared method therefore takes a flag for reverse order and maps a forward counter `n` to `i = _strips.Length - 1 - n` when the flag is set. Expand passes false and Shrink passes true.

With three strips, Shrink today visits indices 2, 1, 0 and colours them odd? no: index 2 gets `evenColor`, index 1 `oddColor`, index 0 `evenColor`, inserting their Shrink tweens in that order. Under the new lines, `n` runs 0, 1, 2, which maps to `i` = 2, 1, 0, giving the same colours and the same insertion order. Expand with three strips visits 0, 1, 2 both before and after. The recolour still happens before the tween factory is invoked for that strip, which matches the current order inside each iteration.

For an empty `_strips` array, both paths skip the loop and return an empty sequence, as they do now. A null `_strips` from calling Expand before Initialize still throws at `_strips.Length` in the same way. I am not adding a guard, since the header comment already says Initialize must run first.

I am deliberately leaving the double call to each strip's Initialize alone. The first loop initialises and colours each strip, and a second foreach initialises them all again. That looks redundant, but I do not know from here whether the strip's Initialize resets its colour. Dropping either pass could change what colour a strip shows between Initialize and the first Expand. That question belongs to a separate, behavioural change, not to this refactor.

A test should pin down a few things. With four strips and two distinct colours, every strip should carry the alternating colours after Initialize, SetColors, Expand and Shrink. Editing the public `evenColor` field directly and then calling Expand should still recolour the strips. The sequence returned by Shrink should contain the strip tweens in reverse index order, and the one from Expand in forward order. Both sequences should last as long as `duration`.

@@ -3,6 +3,7 @@
  * DOTween sequences that expand or shrink them all at once. Initialize must run first, because
  * SetColors, Expand and Shrink all read the strip array it caches.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
         private Strip[] _strips;
 
+        private Color ColorAt(int index)
+        {
+            // Even indices take evenColor, so the first strip (index 0) starts the pattern.
+            return index % 2 == 0 ? evenColor : oddColor;
+        }
+
         public void Initialize()
         {
             // The array follows hierarchy order, so the even/odd colouring follows sibling order,
@@ -28,7 +35,7 @@
             for (var i = 0; i < _strips.Length; i++)
             {
                 _strips[i].Initialize();
-                _strips[i].color = i % 2 == 0 ? evenColor : oddColor;
+                _strips[i].color = ColorAt(i);
             }
             
             foreach (var strip in _strips)
@@ -44,35 +51,33 @@
 
             for (var i = 0; i < _strips.Length; i++)
             {
-                _strips[i].color = i % 2 == 0 ? evenColor : oddColor;
+                _strips[i].color = ColorAt(i);
             }
         }
         
         public Sequence Expand(float height, float duration = 0.2f)
         {
-            var sequence = DOTween.Sequence();
-            
-            for (var i = 0; i < _strips.Length; i++)
-            {
-                // Recolouring here picks up any direct edits to the public colour fields since the
-                // last call.
-                _strips[i].color = i % 2 == 0 ? evenColor : oddColor;
-                // Every tween is inserted at time 0, so the strips animate in parallel and the
-                // sequence lasts as long as the longest one.
-                sequence.Insert(0, _strips[i].Expand(height, duration));
-            }
-
-            return sequence;
+            return BuildSequence(strip => strip.Expand(height, duration), false);
         }
         
         public Sequence Shrink(float height, float duration = 0.2f)
         {
+            return BuildSequence(strip => strip.Shrink(height, duration), true);
+        }
+
+        private Sequence BuildSequence(Func<Strip, Tween> createTween, bool reverseOrder)
+        {
             var sequence = DOTween.Sequence();
             
-            for (var i = _strips.Length - 1; i >= 0; i--)
+            for (var n = 0; n < _strips.Length; n++)
             {
-                _strips[i].color = i % 2 == 0 ? evenColor : oddColor;
-                sequence.Insert(0, _strips[i].Shrink(height, duration));
+                var i = reverseOrder ? _strips.Length - 1 - n : n;
+                // Recolouring here picks up any direct edits to the public colour fields since the
+                // last call.
+                _strips[i].color = ColorAt(i);
+                // Every tween is inserted at time 0, so the strips animate in parallel and the
+                // sequence lasts as long as the longest one.
+                sequence.Insert(0, createTween(_strips[i]));
             }
 
             return sequence;
